Pooling a creature prepares exactly one spare copy of its model, however many of that creature are about to appear. When a fight puts several of the same creature on the map together, only the first can come from a copy made ahead, which defeats the point of pooling for the rest.

Let callers say how many copies to have ready; anything below one counts as one. Asking for more than a creature was pooled with should prepare the larger number, and asking for fewer should leave its pool alone. A reload or different suffix prepares the number asked for. Existing calls must keep getting one copy.

PushToPool builds every pool with a fixed third argument of 1, and the class comment says the same thing in words: it makes one inactive copy. Nothing in the signature lets a caller ask for anything else, since it takes only the creature id, the suffix and the reload flag. For a hero or a boss that is enough. For a group of identical creatures it means one copy is prepared and the others have to be made when they are wanted, probably by cloning inside GameObjectPool, at just the moment the pool is meant to keep light.

Calling PushToPool repeatedly does not help either. The early return fires whenever the id is pooled, reload is off and the stored suffix equals the one passed. Three calls for creature 1001 with the same suffix therefore leave a single pool made with 1. Passing reload each time only replaces that pool with another made with 1. The number has to be part of the request, and the early return has to know about it.

I put it last in PushToPool as an optional readyCount with a default of 1. Calls with one, two or three arguments still compile, and they still build with 1 whenever they build. A separate method for groups would repeat the suffix and reload rules for little gain. Raising the constant for everybody would spend memory on creatures that only ever appear singly, so the choice belongs to the caller.

The early return needs something to compare against, so I record the number each pool was made with in m_readyCounts, next to the suffix in m_extNames. The test moves into a small private IsPooled, because with three lookups the condition would be hard to read inline. It holds when the id is pooled, the suffix matches and the recorded number is at least the one asked for. The recorded number is deliberately not a count of idle copies: copies get handed out, and a repeated request during a fight should not rebuild a pool merely because some are in use. A comment on the field says so.

Take creature 1001 pooled first with the defaults and then with the same suffix and a readyCount of 4. Today there is no way to express the second call, and the nearest one returns early with the pool still made with 1. With the new check, 1 is less than 4, so the method goes on and builds a pool with 4. A following plain call asks for 1, finds 4 recorded and returns, so the larger pool survives. A plain call with reload set, or with another suffix, builds with 1, since that is what it asks for and what it gets today. Values such as 0 or -2 are raised to 1 before anything else, so no caller can end up with a pool made with nothing ahead.

Growing a pool means making a new one in place of the old, exactly as a reload already does. Any idle copy of the replaced pool probably stays under the ObjectPool object, so it is better to ask for the full number at the start than to raise it step by step. I considered topping up the existing pool instead, but that depends on what GameObjectPool offers. Two things there still have to be checked: that its third argument really is the number of copies made up front, and that copies handed out earlier cope with their pool being replaced.

A test should pin down the sequence 1, then 4, then 1 for one suffix: the second call builds, the third does not. It should also cover a reload after 4 with the default, which builds with 1, a change of suffix with a number of its own, and a readyCount of 0 behaving like 1. The class comment that promises a single copy and the PushToPool summary that says when a pool stays as it is have to follow the new behaviour as well.

@@ -7,24 +7,32 @@
     /// <summary>
     /// Keeps ready copies of the creatures' models, one pool per creature id, so that putting an
     /// actor on the map does not wait for the model to load. PushToPool loads the model (its
-    /// CreatureDisplayDesc.modelPath plus an optional name suffix) and makes one inactive copy;
+    /// CreatureDisplayDesc.modelPath plus an optional name suffix) and makes one inactive copy, or
+    /// as many as the caller asks for when several of the same creature come on the map together;
     /// ObtainObject hands out an active copy, or null when the creature was never pooled.
     /// </summary>
     public class ObjectPoolManager : MonoBehaviour
     {
         private Dictionary<int, GameObjectPool> m_pools = new Dictionary<int, GameObjectPool>();
         private Dictionary<int, string> m_extNames = new Dictionary<int, string>();
+        // How many copies each pool was made with, not how many are idle in it now.
+        private Dictionary<int, int> m_readyCounts = new Dictionary<int, int>();
         private GameObject m_poolRoot;
 
         /// <summary>
-        /// Pools the creature's model; a creature already pooled with the same suffix stays as it is
+        /// Pools the creature's model with readyCount copies made ahead (below one counts as one).
+        /// A creature already pooled with the same suffix and at least that many copies stays as it is
         /// unless reload is set, which loads the model again; another suffix (the main city's "_ZC"
-        /// walkers, then a fight's plain model) loads it again too.
+        /// walkers, then a fight's plain model) or a higher readyCount loads it again too. Whenever the
+        /// model is loaded again, the new pool is made with the readyCount of that call.
         /// </summary>
-        public void PushToPool(int creatureID, string extName = "", bool reload = false)
+        public void PushToPool(int creatureID, string extName = "", bool reload = false, int readyCount = 1)
         {
-            string pooledExt;
-            if (m_pools.ContainsKey(creatureID) && !reload && m_extNames.TryGetValue(creatureID, out pooledExt) && pooledExt == extName)
+            if (readyCount < 1)
+            {
+                readyCount = 1;
+            }
+            if (!reload && IsPooled(creatureID, extName, readyCount))
             {
                 return;
             }
@@ -44,8 +52,21 @@
                 m_poolRoot = new GameObject("ObjectPool");
                 DontDestroyOnLoad(m_poolRoot);
             }
-            m_pools[creatureID] = new GameObjectPool(prefab, m_poolRoot, 1);
+            m_pools[creatureID] = new GameObjectPool(prefab, m_poolRoot, readyCount);
             m_extNames[creatureID] = extName;
+            m_readyCounts[creatureID] = readyCount;
+        }
+
+        /// <summary>
+        /// True when the creature's pool has this suffix and was made with at least readyCount copies.
+        /// </summary>
+        private bool IsPooled(int creatureID, string extName, int readyCount)
+        {
+            string pooledExt;
+            int pooledCount;
+            return m_pools.ContainsKey(creatureID)
+                && m_extNames.TryGetValue(creatureID, out pooledExt) && pooledExt == extName
+                && m_readyCounts.TryGetValue(creatureID, out pooledCount) && pooledCount >= readyCount;
         }
 
         public GameObject ObtainObject(int creatureID)
